Perk frames get reused for one perk after another, but they hold on to what the previous perk hid. After a mastered or negative-rank perk, the next-rank description and stars stay hidden for a perk that still has a rank to gain. A star row no longer than the perk's rank keeps its old look. In cards, a frame hidden while locked stays hidden once active or normal. What a frame shows should depend only on its current perk and state, with short star rows shown filled. Frame visibility outside cards should stay as it is.

The weakness is in how SetRankInformation treats visibility. The branch for a perk below its top rank assigns the description text and plays star animations, and the branch for a mastered perk hides both. Only the mastered label and the new markers are switched in both directions. The description label and the next-rank stars are given Hide(true) in several places and never Hide(false), so once hidden they have no way back through this method.

That matters because a frame outlives the perk it displays. ChangeToPerk exists to put a different perk on the same frame, and both the perk card and the stats scene hold on to PerkFrameController instances. A method that describes the current perk therefore cannot assume the labels and stars are still in the state the scene gave them.

Take a perk with three ranks at Rank 2. The test 2 < 2 fails, so the mastered label appears and the description and all next-rank stars are hidden. Now the same frame gets a three-rank perk at Rank 0. The test 0 < 2 passes, the description text for rank 1 is assigned, stars 0 and 1 play animation 1 and star 2 plays animation 0. The mastered label goes away, but nothing reveals the description or the stars, so the player sees no next-rank details at all.

With the new lines the first perk still ends up in HideNextRank with the mastered label shown. For the second, mastered is false and the rank is not negative, so the description is assigned and then given Hide(false), and every star plays its animation and is given Hide(false). The animations are the same as before for that input: 1, 1 and 0. Only the visibility differs.

A negative rank leaves the same residue. It hides the label and the stars because there is nothing sensible to preview, and a later perk at Rank 0 inherits that. An empty Description2 does it too, on a smaller scale: the label is hidden for that rank and a later rank that does have a description writes its text into a hidden label. Deriving the label's visibility from whether there is a description covers both directions in one call.

The star loop has a second way of keeping old state. It only runs when _nextRankStars.Length is greater than the rank. With three stars, six ranks and Rank 3, the perk is not mastered because 3 < 5, yet 3 > 3 is false, so the stars are skipped and keep whatever the previous perk left, whether that is a partly filled row or a hidden one.

I want that case to follow the rule the loop already states, which is that stars up to the next rank play animation 1. For Rank 3 the next rank is 4, and no index from 0 to 2 is beyond it, so all three stars are filled. That agrees with Rank 2 on the same row, where the guard passes today and all three already play animation 1. The loop is bounded by the array length anyway, so the guard protects no access and can go.

The frame sprite has the same problem in cards. MakeLocked hides it when UsedInCard is set, and MakeSelected is the only other Make method that calls Hide(false). A card that goes from locked to active plays animation 1 on a sprite that is still hidden, and locked to normal does the same with animation 3. The explicit Hide(false) after PlayAnim in MakeSelected suggests that playing an animation probably does not reveal a hidden sprite by itself.

The smallest remedy would be a Hide(false) in MakeActive and another in MakeNormal. I prefer to put the rule in one private method taking a FrameState, because the fault comes from each Make method having to remember what another one hid. The enum already declares Locked, Active, Selected and Normal in the order of the animation indices, so casting it gives the same 0, 1, 2 and 3 that are written as literals today.

Outside cards I keep visibility as it is. MakeSelected reveals the frame there now and goes on doing so, while MakeActive, MakeNormal and MakeLocked do not touch it. A screen may hide a slot's frame for its own reasons, and revealing it from those calls would be a new effect rather than a repair. Inside a card the only hiding done here is the locked one, so the other three states undo exactly that.

Another option is to reset everything to visible at the end of ChangeToPerk and leave the later methods to hide what they need. I reject it because SetRankInformation can be called again for the same perk after its rank changes, with no ChangeToPerk in between, and the residue would come back. It would also reveal elements before anyone has decided what they should say. Setting visibility where the rank is read keeps the outcome independent of call order.

Callers need no change. The public signatures stay, and the perk card's own Frame.Hide(false) call remains valid; on a frame that is already shown it should simply have no effect. Whether that call is there to make up for the missing reveal still has to be checked, so I leave it alone. The order inside each step stays assign or play first, then show, as MakeSelected does today, and the missing-frame message in MakeNormal is kept.

The boundary between mastered and not mastered must not move. Today the next-rank branch needs Rank < Ranks.GetLength(0) - 1, and the new flag is the exact negation, Rank >= Ranks.GetLength(0) - 1. With three ranks, Rank 1 still previews Ranks[2] and Rank 2 is still mastered. A negative rank on such a perk is not mastered, so its label stays hidden and the index Rank + 1 is never used for it.

Tests should drive one frame through sequences, since a fresh frame hides the fault. Useful ones are Rank 2 of 3 followed by Rank 0 of 3, expecting a visible description and stars; Rank -1 followed by Rank 0; an empty description followed by a filled one; and three stars at Rank 3 of 6, expecting all filled and visible. For the frame, locked to active and locked to normal in a card should end visible, locked in a card should end hidden, and outside a card active and normal should leave a frame hidden by someone else hidden.

@@ -2,9 +2,11 @@
  * Perk slot frame that extends the icon base with a frame sprite, rank star rows, a next-rank
  * description, and mastered and new markers. The frame's animation index selects one of four
  * looks. ChangeToPerk builds the icons through the base class, then sets the name and tap prompt.
- * SetRankInformation reads the assigned perk's rank, so a perk must be set before it runs. The
- * Make methods choose the frame animation and, outside cards, show or hide the button and price
- * texts.
+ * SetRankInformation reads the assigned perk's rank, so a perk must be set before it runs. A frame
+ * is reused for one perk after another, so every call shows or hides all of the next-rank details
+ * instead of relying on what the previous perk left behind. The Make methods choose the frame
+ * animation, show or hide the frame itself in cards and, outside cards, show or hide the button
+ * and price texts.
  */
 using System;
 using System.Text;
@@ -111,46 +113,16 @@
         // Ranks.GetLength(0) - 1 is the top rank index. Below it, the next rank's details are
         // shown; at or above it, the mastered label is shown. For example, with 3 ranks and Rank
         // 1, the description of rank 2 is shown.
-        if (_perk.Rank < _perk.Ranks.GetLength(0) - 1) {
-            // A negative rank hides the description, and the loop below hides every next-rank
-            // star.
-            if (_perk.Rank >= 0) {
-                if (!String.IsNullOrEmpty(_perk.Ranks[_perk.Rank + 1].Description2)) {
-					_nextRankDescriptionLabel.Text = LocaleManager.GetString(_perk.Ranks[_perk.Rank + 1].Description2);
-                } else {
-                    _nextRankDescriptionLabel.Hide(true);
-                }
-            } else {
-                _nextRankDescriptionLabel.Hide(true);
-            }
-            if (_nextRankStars.Length > _perk.Rank) {
-                for (var i = 0; i < _nextRankStars.Length; i++) {
-                    if (_nextRankStars[i] != null) {
-                        if (_perk.Rank >= 0) {
-                            // Stars beyond the next rank play animation 0, and stars up to the
-                            // next rank play animation 1. For example, Rank 0 gives stars 0 and 1
-                            // animation 1 and stars from 2 onward animation 0.
-                            if (i > _perk.Rank + 1) {
-                                _nextRankStars[i].RankStar.PlayAnim(0);
-                            } else {
-                                _nextRankStars[i].RankStar.PlayAnim(1);
-                            }
-                        } else {
-                            _nextRankStars[i].RankStar.Hide(true);
-                        }
-                    }
-                }
-            }
-            _masteredLabel.Hide(true);
+        bool mastered = _perk.Rank >= _perk.Ranks.GetLength(0) - 1;
+        if (!mastered && _perk.Rank >= 0) {
+            int nextRank = _perk.Rank + 1;
+            ShowNextRankDescription(_perk.Ranks[nextRank].Description2);
+            ShowNextRankStars(nextRank);
         } else {
-            _masteredLabel.Hide(false);
-            _nextRankDescriptionLabel.Hide(true);
-            for (var j = 0; j < _nextRankStars.Length; j++) {
-                if (_nextRankStars[j] != null) {
-                    _nextRankStars[j].RankStar.Hide(true);
-                }
-            }
-        }
+            // A mastered perk has no next rank, and a negative rank has nothing to preview.
+            HideNextRank();
+        }
+        _masteredLabel.Hide(!mastered);
         // The new markers are toggled the same way ShowNewEffect does, whatever the rank.
         foreach (PackedSprite ps in _newFrames) {
             ps.Hide(!isNew);
@@ -158,6 +130,60 @@
         _newLabel.Hide(!isNew);
     }
 
+    private void ShowNextRankDescription(string descriptionId)
+    {
+        // A rank without a description hides the label. Any other rank shows it again, since the
+        // previous perk may have hidden it.
+        bool hasDescription = !String.IsNullOrEmpty(descriptionId);
+        if (hasDescription) {
+            _nextRankDescriptionLabel.Text = LocaleManager.GetString(descriptionId);
+        }
+        _nextRankDescriptionLabel.Hide(!hasDescription);
+    }
+
+    private void ShowNextRankStars(int nextRank)
+    {
+        for (var i = 0; i < _nextRankStars.Length; i++) {
+            if (_nextRankStars[i] != null) {
+                // Stars beyond the next rank play animation 0, and stars up to the next rank play
+                // animation 1. For example, next rank 1 gives stars 0 and 1 animation 1 and stars
+                // from 2 onward animation 0. A row too short to reach the next rank is all
+                // animation 1.
+                if (i > nextRank) {
+                    _nextRankStars[i].RankStar.PlayAnim(0);
+                } else {
+                    _nextRankStars[i].RankStar.PlayAnim(1);
+                }
+                _nextRankStars[i].RankStar.Hide(false);
+            }
+        }
+    }
+
+    private void HideNextRank()
+    {
+        _nextRankDescriptionLabel.Hide(true);
+        for (var i = 0; i < _nextRankStars.Length; i++) {
+            if (_nextRankStars[i] != null) {
+                _nextRankStars[i].RankStar.Hide(true);
+            }
+        }
+    }
+
+    private void ShowFrameState(FrameState state)
+    {
+        // Callers check that there is a frame before they get here.
+        _frame.PlayAnim((int)state);
+        if (UsedInCard) {
+            // In a card, a locked frame is hidden entirely rather than only showing the locked
+            // animation, so every other state has to bring it back.
+            _frame.Hide(state == FrameState.Locked);
+        } else if (state == FrameState.Selected) {
+            // Outside cards only selection unhides the frame; the other states leave its
+            // visibility alone.
+            _frame.Hide(false);
+        }
+    }
+
     public void ShowNewEffect(bool isNew)
     {
         foreach (PackedSprite ps in _newFrames) {
@@ -172,10 +198,7 @@
             HideTexts(true);
         }
         if (_frame != null) {
-            _frame.PlayAnim(2);
-            // Selection also unhides the frame, which MakeLocked hides when the frame is used in a
-            // card.
-            _frame.Hide(false);
+            ShowFrameState(FrameState.Selected);
         }
     }
     
@@ -185,7 +208,7 @@
             HideTexts(true);
         }
         if (_frame != null) {
-            _frame.PlayAnim(1);
+            ShowFrameState(FrameState.Active);
         }
     }
     
@@ -195,12 +218,7 @@
             HideTexts(false);
         }
         if (_frame != null) {
-            _frame.PlayAnim(0);
-            // In a card, a locked frame is hidden entirely rather than only showing the locked
-            // animation.
-            if (UsedInCard) {
-                _frame.Hide(true);
-            }
+            ShowFrameState(FrameState.Locked);
         }
     }
     
@@ -210,7 +228,7 @@
             HideTexts(true);
         }
         if (_frame != null) {
-            _frame.PlayAnim(3);
+            ShowFrameState(FrameState.Normal);
         } else {
             // Logs with the game object as context so the frameless object can be found in the
             // editor.
